When a stored animation clip contains a curve whose binding type cannot be turned into a Unity type, the failure only says that the binding type is not supported. It does not say which clip, object or property is involved, so whoever prepared the bank has to search every clip by hand. The failure should identify the clip and its offending curves, covering all of them in one report per clip while staying readable for clips with very many curves. Such a clip must still fail and stay unregistered, and clips without unsupported curves must load as before.

When a clip comes back from the bank, each curve first goes through TryBankToProduct to find the Unity type it binds to. If that fails, the code adds a NotSupported result whose text is built from curveData.bindingType and nothing else. The comment beside it says that the aggregate is then NotSupported and that Root stops the run, so this text is probably all anyone gets to work with when a bank fails to load because of a clip.

That text leaves out everything needed to act on it. The code has the clip's name and id, the curve's relativePath and its propertyName in hand at that moment, and none of them reaches the message. A bank with forty clips and one bad curve yields a binding type and no hint of where to look. The information does not have to be gathered from anywhere new; it only has to be carried into the result.

There is a second weakness in the same branch. After adding the result it sets notSupported and carries on, so the keys are still copied and SetCurve is still called with type, which is null in this case according to the summary on TryBankToProduct. I expect at least some Unity versions to reject a null type with an exception. If that happens, the carefully added result never gets returned, and a report that claims to cover every curve could not be trusted. A curve that has no type has nothing to bind to, so it should be noted and skipped before any curve is built.

Take a clip named Idle with id 4 and two curves whose binding type prints as 7: m_Intensity at path Lamp, and m_Color.r with an empty path. Today the first curve adds "AnimationClip Curve Binding Type 7 not supported", then SetCurve runs with a null type. If Unity tolerates that, the second curve adds exactly the same sentence again. If it does not, the method ends in an exception. In neither case do the words Idle, Lamp or m_Intensity appear in the result.

With the new code the same clip produces a single result: "AnimationClip 'Idle' (id 4) has 2 curves with an unsupported binding type: m_Intensity on 'Lamp' (Curve Binding Type 7); m_Color.r on the clip's root object (Curve Binding Type 7)". That is enough to open the right clip and remove or replace the right curves in one go, without loading the bank again to find the next one.

The simplest alternative is to extend the existing message in place and keep one result per curve. I decide against it because I do not know how TranscodeResultAggregator combines several messages of the same kind. If it keeps only one of them, the remaining curves are lost, and that still has to be checked. One result per clip keeps all of a clip's bad curves together however the aggregator treats several results, and it also reads better, since the clip is named once and not repeated for every curve.

To get there, the boolean notSupported becomes a list of descriptions. The list answers the same question as the flag, because a non-empty list means that the clip failed, and it also carries the content of the report. Keeping both would mean two pieces of state that have to agree. The list is created afresh for every dequeued clip, just as the flag is today, so one clip's curves cannot leak into the report of the next.

The unbounded case needs some thought. A clip can easily hold hundreds of curves, and if it was authored against a component that is not supported, most of them may fail for the same reason. Spelling them all out would bury the useful part. I cap the spelled-out curves at ten and only count the rest. A clip with twelve unsupported curves gives a message that starts by saying it has 12 curves with an unsupported binding type, lists the first ten in stored order, and ends with "; and 2 more". With exactly ten, all are listed and there is no tail.

Two smaller wording cases matter as well. An empty relativePath is a normal value, meaning the object the clip is played on, and printing it as an empty pair of quotes would look like missing data, so I write it out in words. A single bad curve should read as "1 curve" and not "1 curves". I include the id next to the name because nothing here guarantees that stored names are unique or filled in, while the id is what the clip would be registered under.

The id is formatted where the result is added, and the helper receives a finished label. That way the helper takes only strings and does not depend on the type of the id, and interpolation works with whatever that type is. The two helpers sit directly before TryBankToProduct, whose failure they describe, and the only extra import is the generic collections namespace for the list.

The outcome of the load stays the same in kind. A clip with any unmapped binding still gets a NotSupported result and no Success, and it still is not added to task.idGenerators.animationClips, so references to it cannot resolve. A clip whose bindings all map leaves the list empty, takes the else branch, and reaches the same Add call and the same Success result as now. For its curves the only difference is that the AnimationCurve is created after the binding check and not before it, which has no effect on the keys it receives.

A caller can notice three things. The text of the result differs, there is one NotSupported result per failed clip where there was one per failed curve, and SetCurve is never called without a type. Anything that matches on the old sentence would have to be adapted; I think that is unlikely, since it is a message for people, but it is worth a search through the program. The words "Curve Binding Type" followed by the value are still in the message, which helps anyone looking for them.

I leave the set of supported binding types alone. Mapping further types would remove some of these failures, but it would need new values in the stored enum, and that is a decision about the bank format, not about reporting. I also do not want to load a clip partially by dropping the curves that fail. An animation that silently lacks some of its motion is harder to diagnose than a load that stops with a clear reason, and the present rule is plainly that a failed clip is not registered.

Tests should pin down a clip with one supported and two unsupported curves: it gives a NotSupported aggregate, its id is not registered, and the message contains the name, the id and both unsupported curves but not the supported one. Placing an unsupported curve before another one proves that the loop goes on after the first failure. Ten and eleven unsupported curves fix the boundary of the list, with no tail in the first case and "; and 1 more" in the second. Finally, two queued clips, the first bad and the second good, show that the good one is still registered and that the list starts empty for it.

@@ -1,10 +1,12 @@
 /*
  * Converts animation clips between Unity and bank form. Going to the bank, every queued clip is
  * reported unsupported, so any clip makes the run fail. Going back, each stored clip is rebuilt
- * curve by curve and registered under its stored id. Helpers map keyframes and curve binding types
- * both ways.
+ * curve by curve and registered under its stored id. A stored clip with curves that cannot be bound
+ * is left out and reported once, naming the clip and those curves. Helpers map keyframes and curve
+ * binding types both ways, and word that report.
  */
 using System;
+using System.Collections.Generic;
 using ProductCreator.Runtime.Bank.Data;
 using ProductCreator.Runtime.Shared;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     static class AnimationClip
     {
+        /// <summary>
+        /// How many curves one report spells out. Any further ones are only counted, so a clip with
+        /// hundreds of curves still gives a readable message.
+        /// </summary>
+        const int MaxCurvesInReport = 10;
+
         [ProductToBank]
         internal static TranscodeResult ProductToBank(ref ProductToBankTask task)
         {
@@ -38,22 +46,22 @@
             var resultAggregator = new TranscodeResultAggregator();
             while (task.remainingAnimationClips.Count > 0)
             {
-                // Set when any curve's binding type cannot be mapped; such a clip gets no Success
-                // result and is not registered.
-                var notSupported = false;
+                // One description per curve whose binding type cannot be mapped; a clip with any
+                // entry here gets no Success result and is not registered.
+                var unsupportedCurves = new List<string>();
                 var animationClipData = task.remainingAnimationClips.Dequeue();
                 var animationClip = new UnityEngine.AnimationClip();
                 animationClip.name = animationClipData.name;
                 foreach (var curveData in animationClipData.curves)
                 {
-                    var animationCurve = new AnimationCurve();
-                    // The NotSupported result is added once per unmapped curve. The aggregate is
-                    // then NotSupported, and Root stops the run.
+                    // A curve without a Unity type has nothing to bind to, so it is only noted here
+                    // and the remaining curves are still checked.
                     if (!TryBankToProduct(curveData.bindingType, out var type))
                     {
-                        resultAggregator.AddResult(TranscodeResult.CreateNotSupported($"AnimationClip Curve Binding Type {curveData.bindingType} not supported"));
-                        notSupported = true;
+                        unsupportedCurves.Add(DescribeCurve(curveData.bindingType, curveData.relativePath, curveData.propertyName));
+                        continue;
                     }
+                    var animationCurve = new AnimationCurve();
                     foreach (var key in curveData.keys)
                     {
                         // Keys are added in stored order; AddKey places each by its time.
@@ -62,10 +70,18 @@
                     animationClip.SetCurve(curveData.relativePath, type, curveData.propertyName, animationCurve);
                 }
 
-                // Only a clip with every binding mapped is registered, so references to a failed
-                // clip cannot resolve.
-                if (!notSupported)
+                // The NotSupported result is added once per failed clip. The aggregate is then
+                // NotSupported, and Root stops the run.
+                if (unsupportedCurves.Count > 0)
                 {
+                    // The id is given as well because stored names may be blank or repeated.
+                    var clipLabel = $"'{animationClipData.name}' (id {animationClipData.id})";
+                    resultAggregator.AddResult(TranscodeResult.CreateNotSupported(DescribeUnsupportedClip(clipLabel, unsupportedCurves)));
+                }
+                else
+                {
+                    // Only a clip with every binding mapped is registered, so references to a
+                    // failed clip cannot resolve.
                     // Add throws if this id or clip is already registered in this task.
                     task.idGenerators.animationClips.Add(animationClipData.id, animationClip);
                     resultAggregator.AddResult(TranscodeResult.Success);
@@ -123,6 +139,39 @@
         }
 
         /// <summary>
+        /// Words the report for a clip that cannot be rebuilt: which clip it is, how many of its
+        /// curves have no Unity type, and the first MaxCurvesInReport of those in stored order.
+        /// </summary>
+        static string DescribeUnsupportedClip(string clipLabel, List<string> unsupportedCurves)
+        {
+            var listedCount = Mathf.Min(unsupportedCurves.Count, MaxCurvesInReport);
+            var listedCurves = string.Join("; ", unsupportedCurves.GetRange(0, listedCount));
+            var noun = unsupportedCurves.Count == 1 ? "curve" : "curves";
+            var message = $"AnimationClip {clipLabel} has {unsupportedCurves.Count} {noun} with an unsupported binding type: {listedCurves}";
+
+            var unlistedCount = unsupportedCurves.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                message += $"; and {unlistedCount} more";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names one curve by property, target object and stored binding type. An empty path means
+        /// the object the clip plays on; it is put in words, since empty quotes would look like
+        /// missing data.
+        /// </summary>
+        static string DescribeCurve(
+            global::ProductCreator.Runtime.Bank.Data.AnimationClip.CurveBindingType curveBindingType,
+            string relativePath,
+            string propertyName)
+        {
+            var target = string.IsNullOrEmpty(relativePath) ? "the clip's root object" : $"'{relativePath}'";
+            return $"{propertyName} on {target} (Curve Binding Type {curveBindingType})";
+        }
+
+        /// <summary>
         /// Reverse of TryProductToBank for the same three kinds; any other value gives a null type
         /// and false.
         /// </summary>
